Warhead pieces spread only along the world x and z axes, so a projectile flying along x mostly speeds up or slows down its pieces instead of fanning them out. Add an option to spread pieces across the projectile's own flight direction, with today's behaviour unchanged by default.

At the moment each piece after the first gets a velocity change of (a, 0, b) in world space. Here a and b each have a random magnitude between m_minVelosity and m_maxVelosity and a random sign. The comment calls this a sideways change, but that only holds while the projectile flies roughly along world y. Take a parent heading along +x with draws of 2.1 and -1.4. The pieces get (2.1, 0, -1.4): 2.1 goes straight along the flight path as a speed change, and only 1.4 is actually sideways. For a projectile flying along z, the z part does nothing but change speed, and there is never any vertical spread.

I want an opt-in bool that builds the same two random components along transform.right and transform.up. Pieces are spawned with transform.rotation, so the parent's axes are the pieces' axes too. If the prefab faces along its direction of travel, which is probably how these projectiles are set up, those two axes are perpendicular to the flight. With the same draws of 2.1 and -1.4 and the parent facing +x, right is (0, 0, -1) and up is (0, 1, 0). The change becomes (0, -1.4, -2.1), which is purely across the flight path. I could project onto the plane normal to rigidbody.velocity instead. That would break down when the velocity is near zero, and it adds an extra cross-product basis, while the transform axes are always well defined.

The default is false, so existing prefabs keep the world-space (a, 0, b) spread. I keep the random calls in the same order as the current inline expression: magnitude, sign, magnitude, sign. That means an unchanged seed gives identical results in the default mode. Index 0 still has both bounds forced to 0.0f, so its change is the zero vector in either mode, and it keeps the parent's path. The comment above the force call has to describe both modes now.

A test should check two things. With the option off, a piece other than index 0 has a zero y change. With it on and the parent rotated to face +x, a piece has no x change.

@@ -14,6 +14,9 @@
 	public int m_projectilesCount = 3;	
 	public float m_minVelosity = 1.0f;	
 	public float m_maxVelosity = 3.0f;	
+	// When set, the sideways spread uses this object's right and up axes instead of world x and z,
+	// so pieces fan out across the flight direction whichever way the projectile points.
+	public bool m_spreadRelativeToFlight = false;
 	
 	void Start () 
 	{
@@ -53,14 +56,22 @@
 				float minVelocity = m_minVelosity;
 				float maxVelocity = m_maxVelosity;
 				// The first piece keeps the parent's path. Each of the others gets a sideways
-				// velocity change in x and z: each axis is a random size in [min, max] with a
-				// random sign, for example 2.1 and -1.4.
+				// velocity change made of two parts, each a random size in [min, max] with a
+				// random sign, for example 2.1 and -1.4. The parts go along world x and z, or
+				// along this object's right and up axes when m_spreadRelativeToFlight is set.
 				if ( i == 0 )
 				{
 					minVelocity = 0.0f;
 					maxVelocity = 0.0f;
 				}
-				projectileObject.rigidbody.AddForce( Random.Range( minVelocity, maxVelocity ) * ( Random.Range( 0.0f, 1.0f ) >= 0.5f ? 1 : -1 ), 0, Random.Range( minVelocity, maxVelocity ) * ( Random.Range( 0.0f, 1.0f ) >= 0.5f ? 1 : -1 ), ForceMode.VelocityChange );
+				float firstChange = Random.Range( minVelocity, maxVelocity ) * ( Random.Range( 0.0f, 1.0f ) >= 0.5f ? 1 : -1 );
+				float secondChange = Random.Range( minVelocity, maxVelocity ) * ( Random.Range( 0.0f, 1.0f ) >= 0.5f ? 1 : -1 );
+				Vector3 spread;
+				if ( m_spreadRelativeToFlight )
+					spread = transform.right * firstChange + transform.up * secondChange;
+				else
+					spread = new Vector3( firstChange, 0, secondChange );
+				projectileObject.rigidbody.AddForce( spread, ForceMode.VelocityChange );
 			}
 		}
 
